Violation spells out the same work several times. Two constructors that differ only in where the code comes from repeat the same logging and assignments, and so do the two that take a level. The four properties look changeable after creation although they are meant to be fixed, and the JSON object form is written out twice with every member name doubled. Please tidy this up so each rule stands once and the values are fixed at construction, private setters included. Existing constructor calls, log entries, failures on a null exception, and JSON names and order must stay as they are.

The class is a small record of one problem, but its shape hides that. Code, Message, ViolationLevel and Exception all have private setters, which tells a reader that some method may change them later. The values are meant to come from the constructors and then stay put, so the declaration ought to say so. Today I would have to search the class to be sure of it.

The constructors have a second form of the same trouble. The one that takes only an exception logs the debug text at Error, stores the exception and its message, and derives Code from HResult. The one that takes an exception and a code does the same things with the given code. The only real difference is one value, yet it costs a whole repeated body.

The two constructors that take a level repeat each other in the same way. Both write a Warn entry of the form "Message: " plus the message, and both store the message and the level. The one with a code stores that too. Missing the code is equivalent to passing null for it, because an unassigned string property is null anyway. If someone changes the text of that entry in one place, the other silently keeps the old wording.

Constructor chaining is the natural cure, since the language already offers it for exactly this case. The level constructor can call the fuller one with null as the code, and the exception constructor can call its fuller sibling with the HResult text. Each kind of log entry then has one body. The public signatures, parameter names and default arguments need no change at all.

I consider going further, with one private constructor that assigns all four properties. It would have to receive exception.Message as an argument, and that argument is evaluated before any body runs. A null exception would then fail before ToStringDebug is called on it, whereas now that call comes first when log is true. That alters which code fails, so I prefer chaining only between constructors that already behave alike.

The same concern applies to HResult in the chained exception constructor, because constructor arguments are evaluated up front. I use the null-conditional operator there, so a null exception yields a null code and travels on to the fuller constructor. With log false, the present code throws a NullReferenceException on reading exception.Message; the new path reaches the same read and throws the same thing. With log true, ToStringDebug still meets the null first, as it does now. For a real exception HResult is merely read before the log entry instead of after it, which has no effect on the result.

The constructor that logs message and code together stays on its own. It writes at Error and includes the code in the text, while the level constructors write at Warn with the message only. Chaining it would either change the severity or require switching the log off in the call and logging again in the body, which is no clearer than what stands there. I extend its comment to say why it does not chain, so that nobody folds it in later by mistake.

A concrete exception shows that nothing shifts. Take one whose HResult is 0x80131500 and whose message is "boom", with log true. Under the present lines there is one Error entry with the debug text, Message is "boom" and Code is "-2146233088". Under the new lines the chained call passes "-2146233088" as the code, the fuller constructor writes the single Error entry, and the properties come out identical. The empty body of the shorter constructor adds no second entry.

The level path works out the same way. For the message "disk full" with some level and log true, the present constructor writes one Warn entry reading "Message: disk full" and leaves Code null. The new one hands null to the fuller constructor, which writes that same entry, stores null in Code and keeps the level. This matters beyond this class: the localization code looks up a text by Code and falls back to Message when Code is null or empty, so null must remain null here.

Next are the properties. Get-only auto-properties may be assigned only in a constructor or an initializer, so the compiler now enforces what was a convention. They need no newer language level than the interpolated strings already in use. Public callers could never use the private setters, so their source compiles unchanged. Anything that sets these properties through reflection would lose its way in; I think that is unlikely, but it still has to be checked across the program.

ToJsonObject is the last repetition. Its two branches list Code, Message and ViolationLevel separately, each as a name set equal to itself, and the second sits in an else after a return. Anonymous types take the member name from the property when none is given, so Code alone means the same as Code = Code. I handle the short shape first and return, then build the shape with the exception. Member names and their order remain the same, and Exception is still absent when there is none, not present as null. I do not merge the two shapes, because that would add a null member to the output.

The comments have to move along with the code. The header says the values are settable only inside the class, which becomes too loose, so it should say they are fixed at construction and mention the shared bodies. The remark about the debug text belongs in the fuller exception constructor, and the remark about the Warn entry in the fuller level constructor. The note on decimal HResult stays with the constructor that produces it, next to a short explanation of the null-conditional.

Tests should pin down the things chaining could disturb. With a log4net memory appender, each constructor called with log true should produce exactly one entry at its present level and with its present text, and none with log false. The decimal HResult code, the null code from the level constructor and the failure on a null exception each deserve a case. For the object form, one check per shape on member names and order is enough.

@@ -1,6 +1,7 @@
 /*
  * Records one problem: its message, an optional code, a severity level and the exception it came
- * from, all settable only inside the class. When log is true, each constructor writes a log4net
+ * from, all fixed at construction. Constructors that log alike share one body through chaining.
+ * When log is true, creating a violation writes one log4net
  * entry for the new violation: the message-and-code and exception constructors log at Error, and
  * those that take a level log at Warn. Constructors without a level argument leave the level
  * Unspecified. Those without a code leave Code null, except the exception-only constructor, which
@@ -15,13 +16,13 @@
 {
     public class Violation
     {
-        public string Code { get; private set; }
+        public string Code { get; }
 
-        public string Message { get; private set; }
+        public string Message { get; }
 
-        public ViolationLevel ViolationLevel { get; private set; }
+        public ViolationLevel ViolationLevel { get; }
 
-        public System.Exception Exception { get; private set; }
+        public System.Exception Exception { get; }
 
         /// <summary>
         /// Chains into the level constructor, so the entry is logged as a warning and Code stays
@@ -35,7 +36,8 @@
         {
             if (log)
             {
-                // Logged at Error, yet ViolationLevel stays Unspecified.
+                // Logged at Error and with the code, so this does not chain to the level
+                // constructors, which log at Warn. ViolationLevel still stays Unspecified.
                 LogManager.GetLogger(GetType()).Error($"Message\n{message}\nCode\n{code}");
             }
 
@@ -43,31 +45,32 @@
             Code = code;
         }
 
+        // HResult is written in decimal, so 0x80131500 becomes "-2146233088". The null-conditional
+        // only leaves a null exception to fail in the constructor called here.
         public Violation(System.Exception exception, bool log = true)
+            : this(exception, exception?.HResult.ToString(), log)
+        {
+        }
+
+        public Violation(System.Exception exception, string code, bool log = true)
         {
             if (log)
             {
                 // Logs the full debug text, including every inner exception.
                 LogManager.GetLogger(GetType()).Error(exception.ToStringDebug());
             }
-            Exception = exception;
-            Message = exception.Message;
-            // HResult is written in decimal, so 0x80131500 becomes "-2146233088".
-            Code = exception.HResult.ToString();
-        }
 
-        public Violation(System.Exception exception, string code, bool log = true)
-        {
-            if (log)
-            {
-                LogManager.GetLogger(GetType()).Error(exception.ToStringDebug());
-            }
             Exception = exception;
             Message = exception.Message;
             Code = code;
         }
 
         public Violation(string message, ViolationLevel violationLevel, bool log = true)
+            : this(message, null, violationLevel, log)
+        {
+        }
+
+        public Violation(string message, string code, ViolationLevel violationLevel, bool log = true)
         {
             if (log)
             {
@@ -77,17 +80,7 @@
             }
 
             Message = message;
-            ViolationLevel = violationLevel;
-        }
-
-        public Violation(string message, string code, ViolationLevel violationLevel, bool log = true)
-        {
-            if (log)
-            {
-                LogManager.GetLogger(GetType()).Warn($"Message: {message}");
-            }
-
-            Message = message;
+            // Null when the violation was created without a code.
             Code = code;
             ViolationLevel = violationLevel;
         }
@@ -106,28 +99,20 @@
         {
             // The Exception member exists only for violations built from an exception, so the JSON
             // has two shapes.
-            if (Exception != null)
+            if (Exception == null)
             {
-                // Nests the exception's own object form, inner exceptions included, rather than a
-                // JSON string.
-                var exception = Exception.ToJsonObject();
-                return new
-                {
-                    Code = Code,
-                    Message = Message,
-                    ViolationLevel = ViolationLevel,
-                    Exception = exception
-                };
+                return new { Code, Message, ViolationLevel };
             }
-            else
+
+            // Nests the exception's own object form, inner exceptions included, rather than a
+            // JSON string.
+            return new
             {
-                return new
-                {
-                    Code = Code,
-                    Message = Message,
-                    ViolationLevel = ViolationLevel
-                };
-            }
+                Code,
+                Message,
+                ViolationLevel,
+                Exception = Exception.ToJsonObject()
+            };
         }
     }
 }
